Restriction names for measures and hierarchies are cut at every dot, even one inside square brackets. A legitimate measure such as "[Measures].[Avg. Price]" is refused, and one bad name stops the whole list. Names that themselves contain brackets lose characters.

Names should be read the way MDX writes them: dots inside brackets belong to the name, and a doubled closing bracket stands for one. Unbracketed parts are taken exactly as written. Names with unclosed brackets, text after a closing bracket, or one bracket pair around everything should give the existing "not valid" errors. Ordinary two-part names must give today's results.

MeasureNameGet and DimensionHierarchyNamePartsGet both begin with Split('.') and insist on exactly two pieces. After that they strip brackets with TrimStart and TrimEnd. That is fine for "[Measures].[Sales]", but it treats the dot as a separator wherever it stands. In MDX the brackets exist precisely so that a name can hold characters such as a dot, so the present code refuses names that the notation allows.

Take "[Measures].[Avg. Price]". Split gives three pieces: "[Measures]", "[Avg" and " Price]". The length check sees three instead of two, and the method throws with the "Measure name {0} is not valid" text. The name is perfectly well formed. The existing comment even admits that a bracketed name containing a dot throws, so this is a known limit of the approach and not an accident of one input.

The cost is larger than one lost measure. MeasuresRestrictionsPrepare calls MeasureNameGet for each string in a loop and does not catch anything, so a single dotted name aborts the preparation of the whole list. I want to keep that strictness for names that really are malformed, because silently dropping a restriction would change what a cube contains. The right cure is to stop calling good names malformed.

The trimming has a quieter fault. MDX writes a closing bracket inside a name by doubling it, so a measure called "Sales [net]" arrives as "[Measures].[Sales [net]]]". There is only one dot, so the count check passes, but TrimEnd removes all three closing brackets and returns "Sales [net". No exception is raised, and the result is simply a name that does not exist.

That matters because these results are compared with plain names. The role restrictions helper checks whether MeasureRestrictions contains a calculation's Name, and looks dimensions up by an item's Name. A truncated string can never match there, so the object would be treated as not permitted with nothing to explain why. Calculated members are probably where dots and brackets turn up most, since their names are chosen freely by the cube's author.

I considered keeping Split and gluing pieces back together when a piece opens a bracket without closing it. That handles a dot but still needs a separate rule for doubled brackets, and a name such as "[A].[B]].C]" makes the two rules interfere. Splitting on the three characters "].[" is shorter, but it fails for names without brackets, which the present code accepts, and it also cuts wrongly when that sequence is part of a name.

A regular expression could describe the grammar, yet it would be hard to read and would still need a second pass to collapse the doubled brackets. A small left-to-right scan is clearer. NamePartsSplit collects the parts and checks that a dot stands between them, while NamePartRead consumes one part and moves the position forward. Each has one job, and both public methods can share them.

Errors stay with the callers. The scan returns null when the brackets are wrong, and each public method throws its own ExceptionFramework with its present text when it gets null or a number of parts other than two. That way a measure is still reported as a measure and a hierarchy as a hierarchy, and the splitting code needs no knowledge of which kind of name it is reading.

Under the new lines "[Measures].[Avg. Price]" goes like this. The first part opens with a bracket and ends at the bracket before the dot, giving "Measures". The dot is skipped. The second part also opens with a bracket, so its dot is just another character, and the part ends at the last bracket. Two parts come back and the method returns "Avg. Price". For "[Measures].[Sales [net]]]" the first two closing brackets become one character and the third ends the part, which gives "Sales [net]".

Names without brackets need care because they work today. "Measures.Sales" still splits at its dot and gives "Sales", and mixing styles, as in "[Measures].Sales", works too. An unbracketed part is now taken exactly as written up to the next dot, so "Measures.Sales]" yields "Sales]" where trimming used to give "Sales". I accept that: a bracket that opens nothing is not a delimiter, and guessing at it is what caused the trouble.

Some sloppy input that used to slip through now fails. "[Measures].[Sales" has no closing bracket, and "[Measures].[Sales]x" has text after one, and both are refused. "[Measures.Sales]" used to be cut at its dot and return "Sales", but it is really one bracketed name, so it now fails the count. These changes follow directly from reading brackets properly, and a clear error is better than a name put together from fragments.

The empty cases keep their results. "[Measures].[]" gives an empty string in both versions, since the bracket closes immediately. "Measures." also still gives an empty second part: after the dot the position equals the length, and IndexOf accepts that as a start and returns minus one. An empty input produces one empty part and therefore still throws. Three-part names such as "[Date].[Calendar].[Year]" are still rejected, because there the dots do stand outside brackets.

Nothing in the signatures has to move. The report designer passes its lists to the two Prepare methods, and they pick up the new reading through the name methods they already use, directly or by way of DimensionRestrictionAdd. Merging by dimension is unaffected in principle, because it compares the unwrapped names. The documentation does need to follow: the inline comment about exactly one dot becomes false, and the parameter descriptions should state the accepted format. StringBuilder also calls for System.Text.

Tests should pin the plain names first: "[Measures].[Sales]" gives "Sales", and "[Date].[Calendar]" gives "Date" and "Calendar". Then come the dotted and doubled-bracket names for both methods, including a dot in the dimension part, such as "[Geo. Area].[Region]". The unclosed, trailing-text and single-bracket forms should each throw ExceptionFramework. One last case should pass a list with a dotted measure through MeasuresRestrictionsPrepare and check that every name comes out in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FrameworkBase.Exceptions;
 
 namespace OlapFramework.Olap.LocalCubes.InitStructs
@@ -39,20 +40,19 @@
         /// Разбирает имя меры на составляющие.
         /// </summary>
         /// <param name="aMeasureFullName">Имя меры.</param>
-        /// <returns>Имя меры без квадратных скобок.</returns>
+        /// <returns>Имя меры без обрамляющих квадратных скобок.</returns>
         public static string MeasureNameGet(string aMeasureFullName)
         {
-            // The name must hold exactly one dot. "[Measures].[Sales]" gives "Sales", but a
-            // bracketed name that contains a dot throws. The first part is not checked.
-            string[] nameParts = aMeasureFullName.Split('.');
-            if (nameParts.Length != 2)
+            // The name must hold exactly two parts, and only dots outside brackets separate them.
+            // "[Measures].[Sales]" gives "Sales" and "[Measures].[Avg. Price]" gives "Avg. Price".
+            // The first part is not checked.
+            List<string> nameParts = NamePartsSplit(aMeasureFullName);
+            if (nameParts == null || nameParts.Count != 2)
             {
                 throw new ExceptionFramework(string.Format("Measure name {0} is not valid", aMeasureFullName));
             }
 
-            string measureName = nameParts[1].TrimStart('[');
-            measureName = measureName.TrimEnd(']');
-            return measureName;
+            return nameParts[1];
         }
         /// <summary>
         /// Разбирает имя иерархии на составляющие.
@@ -63,17 +63,15 @@
         public static void DimensionHierarchyNamePartsGet(string aDimensionHierarchy, out string aDimension, out string aHierarchy)
         {
             // The rule is the same as for measures. "[Date].[Calendar]" gives "Date" and
-            // "Calendar", while "[Date].[Calendar].[Year]" throws.
-            string[] nameParts = aDimensionHierarchy.Split('.');
-            if (nameParts.Length != 2)
+            // "Calendar", while "[Date].[Calendar].[Year]" has three parts and throws.
+            List<string> nameParts = NamePartsSplit(aDimensionHierarchy);
+            if (nameParts == null || nameParts.Count != 2)
             {
                 throw new ExceptionFramework(string.Format("Hierarchy name {0} is not valid", aDimensionHierarchy));
             }
 
-            aDimension = nameParts[0].TrimStart('[');
-            aDimension = aDimension.TrimEnd(']');
-            aHierarchy = nameParts[1].TrimStart('[');
-            aHierarchy = aHierarchy.TrimEnd(']');
+            aDimension = nameParts[0];
+            aHierarchy = nameParts[1];
         }
         /// <summary>
         /// Ищет ограничения одного измерения в списке ограничений.
@@ -100,7 +98,7 @@
         /// Добавление иерархии  в список ограничений на измерения.
         /// </summary>
         /// <param name="aDimensionHierarchyRestrictions">Список ограничений на измерения.</param>
-        /// <param name="aDimensionHierarchy">Имя иерархии.</param>
+        /// <param name="aDimensionHierarchy">Имя иерархии в формате [Dimension].[Hierarchy]. Точки внутри скобок относятся к имени.</param>
         public static void DimensionRestrictionAdd(List<DimensionHierarchyRestriction> aDimensionHierarchyRestrictions, string aDimensionHierarchy)
         {
             string dimension;
@@ -127,6 +125,71 @@
                 r.Hierarchies.Add(hierarchy);
             }
         }
+        /// <summary>
+        /// Разбивает составное имя на части по точкам, стоящим вне квадратных скобок.
+        /// </summary>
+        /// <param name="aFullName">Составное имя.</param>
+        /// <returns>Части имени без обрамляющих скобок, либо null, если скобки расставлены неверно.</returns>
+        private static List<string> NamePartsSplit(string aFullName)
+        {
+            List<string> nameParts = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                string namePart = NamePartRead(aFullName, ref position);
+                if (namePart == null)
+                {
+                    return null;
+                }
+                nameParts.Add(namePart);
+
+                if (position == aFullName.Length)
+                {
+                    return nameParts;
+                }
+                // Only a dot may follow a finished part, so "[Measures].[Sales]x" is malformed.
+                if (aFullName[position] != '.')
+                {
+                    return null;
+                }
+                position++;
+            }
+        }
+        /// <summary>
+        /// Читает одну часть составного имени.
+        /// </summary>
+        /// <param name="aFullName">Составное имя.</param>
+        /// <param name="aPosition">Начало части. После чтения указывает на символ, следующий за ней.</param>
+        /// <returns>Часть имени без обрамляющих скобок, либо null, если скобка не закрыта.</returns>
+        private static string NamePartRead(string aFullName, ref int aPosition)
+        {
+            // A part without an opening bracket runs to the next dot and is taken as written.
+            if (aPosition == aFullName.Length || aFullName[aPosition] != '[')
+            {
+                int start = aPosition;
+                int dot = aFullName.IndexOf('.', start);
+                aPosition = dot < 0 ? aFullName.Length : dot;
+                return aFullName.Substring(start, aPosition - start);
+            }
+
+            StringBuilder namePart = new StringBuilder();
+            aPosition++;
+            while (aPosition < aFullName.Length)
+            {
+                char symbol = aFullName[aPosition++];
+                if (symbol == ']')
+                {
+                    // A single closing bracket ends the part, a doubled one stands for itself.
+                    if (aPosition == aFullName.Length || aFullName[aPosition] != ']')
+                    {
+                        return namePart.ToString();
+                    }
+                    aPosition++;
+                }
+                namePart.Append(symbol);
+            }
+            return null;
+        }
         #endregion
 
         #region Функции подготовки ограничений
@@ -134,7 +197,7 @@
         /// <summary>
         /// Выбирает из ограничений имена мер.
         /// </summary>
-        /// <param name="aMeasureRestrictions">Список ограничений</param>
+        /// <param name="aMeasureRestrictions">Список ограничений в формате [Measures].[Measure]. Точки внутри скобок относятся к имени.</param>
         /// <returns>Список мер.</returns>
         public static List<string> MeasuresRestrictionsPrepare(List<string> aMeasureRestrictions)
         {
@@ -156,7 +219,7 @@
         /// <summary>
         /// Создает ограничения на измерения по заданным ограничениям.
         /// </summary>
-        /// <param name="aDimensionHierarchyRestriction">Ограничения в формате [Dimenson].[Hierarchy]</param>
+        /// <param name="aDimensionHierarchyRestriction">Ограничения в формате [Dimension].[Hierarchy]. Точки внутри скобок относятся к имени.</param>
         public static List<DimensionHierarchyRestriction> DimensionRestrictionsPrepare(List<string> aDimensionHierarchyRestriction)
         {
             // Null passes through for the same reason as with measures.
